Toggling a pane on the main docking form changes the dock panel while its layout is live, so one toggle can cause several layout passes and a refresh in the middle of the change. Hiding several inactive image documents has the same problem for each document. If hiding the active image fails during a layout refresh, the dock panel is left with layout suspended.

Each pane change should settle in one layout pass, with any refresh requested on the UI thread meanwhile run once afterwards. Repainting should show the final arrangement, and layout must always be restored, even after a failure.

The pane methods on this form all share one shape: they store a flag on the WindowSettings binder, then show or hide a dock content. None of the pane toggles I am looking at holds the dock panel's layout while it does so. Every show, hide or split therefore acts on a live panel, which probably lays itself out again after each step. The user sees that as intermediate arrangements flickering past.

The clearest case is the hide branch of UpdateDocumentPane. It calls HideContent on ActiveContent, then RefreshLayout, then ClearState. The refresh runs straight after the hide, while the method is still in progress. I also expect the dock-state events raised by the hide to reach handlers that ask for a refresh themselves, so one toggle may refresh more than once. That last part depends on the handlers and has to be checked.

UpdateDockingLayout is the only method here that suspends layout, and it has two faults. It calls SuspendControlLayout, hides the active image content with HideWithEffect(false), redraws, and only then calls ResumeControlLayout. There is no finally, so an exception from the hide skips the resume and the panel stops laying itself out. The redraw also happens before the resume, so it paints the arrangement from before the layout pass.

What I want is one notion of a pane update that owns suspension, and that every pane change goes through. RunPaneUpdate takes an Action, suspends the dock panel if it is the outermost update, runs the action, and finishes in a finally block. Finishing means resuming with a layout pass and then running at most one deferred refresh. The depth counter matters because pane changes raise events, and a handler may well start another pane change. Only the outermost update touches the layout.

I considered putting SuspendControlLayout and ResumeControlLayout directly into each toggle. That would repeat the same try and finally in every method and would do nothing about refreshes requested halfway through. Having the toggles set isRedrawNeeded to block refreshes is also wrong: a blocked call is dropped, not remembered, so the refresh that the hide branch asks for would be lost.

Each toggle therefore keeps its name and signature and becomes a thin method that hands its existing body to RunPaneUpdate. The bodies move into private counterparts such as ApplyLeftPaneChange and ApplyDocumentPaneChange. The keyboard and menu handlers that call UpdateLeftPane(!HasLeftPane()) and the like need no change. This also keeps the show and hide logic as it is, which is what I want when the subject is timing and not placement.

ClearState needs some care. The left, right and document toggles call it last, and I want it to stay after everything else. If it remained in the moved bodies, it would run while layout is still suspended and before the deferred refresh. So it moves to the outer methods, after RunPaneUpdate returns. A failing pane change still skips it, because the exception passes through. The active-view and top panes do not gain a ClearState call, since that would be a separate change in behaviour.

RefreshLayout learns to wait. If an update is running and the call is on the UI thread, it sets isPaneRefreshPending and returns. The NeedsInvoke test is there on purpose: the method already has a posted path for other threads, and a worker that set the flag just after the outermost update had checked it would lose its refresh. Such calls keep going through PostAction. The new check sits just before isRedrawNeeded is set, so a deferred call does not claim the guard and then block the very refresh it asked for.

Take UpdateDocumentPane(false) on the UI thread with no other update running. Under the present lines the order is hide, refresh, ClearState, with the hide working on live layout. Under the new lines the depth goes from 0 to 1 and layout is suspended. The hide runs, and RefreshLayout sees a depth of 1 and only records the request. The depth then returns to 0, layout resumes with one pass, the refresh runs once, and ClearState follows. If a handler also asks for a refresh during the hide, the two requests merge into that one.

For HideInactiveContents, suppose three image documents satisfy ShouldHide. Today the loop calls HideImageContent three times with nothing held between the calls. With the new lines all three calls happen inside one update and the panel is resumed once. The backward walk that re-reads the list stays as it is, because entries may still disappear while hiding. HandleLayoutChanged calls this method, so I thought about recursion as well. When nothing qualifies, the update contains no change and should leave no layout work pending, so a layout event should not feed itself.

UpdateDockingLayout now runs its hide as a pane update, then redraws, then invalidates the form. The paint therefore follows the layout pass. The delegate context calls Owner.UpdateDockingLayout(), and that call stays valid. If HideWithEffect throws, the exception still propagates and the redraw and invalidation are skipped as they are today, but the finally block has already resumed layout.

Disposal in the middle of an update is the other edge. RunPaneUpdate records whether it really suspended anything, and finishing resumes only if it did and the panel is still alive. Without a usable dock panel the action simply runs without suspension. If SuspendControlLayout itself throws, the depth has not been raised yet, so the counter cannot get stuck. One cost I accept is that a deferred refresh that throws while another exception is unwinding replaces that exception.

While FinishPaneUpdate resumes layout, the depth is already 0. That is deliberate: if the layout pass triggers another pane change, that change can suspend and resume properly instead of running as though an outer update still protected it. The pending flag is read after the resume and cleared before RefreshLayout is called, so a nested update may consume the request, but it cannot run twice from the same flag.

Tests should pin down the order and the balance. Hiding the document pane should give one resume, then one refresh, then ClearState. Two refresh requests inside one update should produce one refresh. A nested update should not resume layout before the outer one ends. An action that throws should leave layout resumed and let the exception through, and a refresh from another thread should still be posted. I would also check by hand that activating a pane while layout is suspended leaves focus where it is today, since that depends on the docking library.

@@ -2,7 +2,9 @@
  * Handles pane toggling for the main docking form. Each Update…Pane method stores its flag on the
  * WindowSettings binder and keeps a menu check mark in step. It then either activates or docks a
  * lazily created panel, or hides the existing one, and most of them end with ClearState. The
- * layout helpers suspend the dock panel, redraw it and re-invalidate it. The marshalling helpers
+ * layout helpers run each change as one update, with layout suspended until it is complete and
+ * any refresh requested meanwhile run once afterwards. They also redraw the dock panel and
+ * re-invalidate the form. The marshalling helpers
  * turn structures into raw bytes and back so that two values can be compared by their memory
  * image.
  */
@@ -82,11 +84,87 @@
 		}
 
 		/// <summary>
+		/// Number of pane updates currently running inside one another. Layout stays suspended
+		/// until the outermost one ends.
+		/// </summary>
+		private int paneUpdateDepth;
+
+		/// <summary>
+		/// True while the outermost pane update holds the dock panel's layout suspended.
+		/// </summary>
+		private bool isPaneLayoutSuspended;
+
+		/// <summary>
+		/// Set when RefreshLayout is called during a pane update, and cleared when the one deferred
+		/// refresh is run.
+		/// </summary>
+		private bool isPaneRefreshPending;
+
+		/// <summary>
+		/// Runs a pane change with the dock panel's layout suspended. Updates may nest, for example
+		/// when a dock event starts another pane change, and only the outermost one suspends and
+		/// resumes. Layout is resumed even if the change throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunPaneUpdate(Action update)
+		{
+			if (paneUpdateDepth == 0 && dockPanel != null && !IsControlDisposed(dockPanel))
+			{
+				SuspendControlLayout(dockPanel);
+				isPaneLayoutSuspended = true;
+			}
+			paneUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				paneUpdateDepth--;
+				if (paneUpdateDepth == 0)
+				{
+					FinishPaneUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resumes layout with a single pass, then runs the deferred refresh if one was requested.
+		/// A dock panel that was disposed during the update is not resumed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FinishPaneUpdate()
+		{
+			if (isPaneLayoutSuspended)
+			{
+				isPaneLayoutSuspended = false;
+				if (dockPanel != null && !IsControlDisposed(dockPanel))
+				{
+					ResumeControlLayout(dockPanel, true);
+				}
+			}
+			if (isPaneRefreshPending)
+			{
+				isPaneRefreshPending = false;
+				RefreshLayout();
+			}
+		}
+
+		/// <summary>
 		/// Only an image document allows the active-view pane. If any other content is active, the
 		/// setting is forced to false whatever was requested.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateActiveContent(bool visible)
+		{
+			RunPaneUpdate(() => ApplyActiveContentChange(visible));
+		}
+
+		/// <summary>
+		/// The body of UpdateActiveContent, run inside a pane update.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyActiveContentChange(bool visible)
 		{
 			DockContent content = (DockContent)GetActiveContent(dockPanel);
 			ImageDockContent imageContent = content as ImageDockContent;
@@ -114,6 +192,16 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateLeftPane(bool visible)
+		{
+			RunPaneUpdate(() => ApplyLeftPaneChange(visible));
+			ClearState();
+		}
+
+		/// <summary>
+		/// The body of UpdateLeftPane, run inside a pane update.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyLeftPaneChange(bool visible)
 		{
 			((WindowSettings)Binder).ShowBorder = visible;
 			if (autoHideToggle != null)
@@ -143,7 +231,6 @@
 				// The panel is hidden before the primary view is released.
 				ReleasePrimaryView();
 			}
-			ClearState();
 		}
 
 		/// <summary>
@@ -152,6 +239,17 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateDocumentPane(bool visible)
+		{
+			RunPaneUpdate(() => ApplyDocumentPaneChange(visible));
+			ClearState();
+		}
+
+		/// <summary>
+		/// The body of UpdateDocumentPane, run inside a pane update. The refresh requested after
+		/// hiding is therefore deferred until layout has been resumed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyDocumentPaneChange(bool visible)
 		{
 			AttachHostEvents();
 			((WindowSettings)Binder).ShowStatus = visible;
@@ -193,7 +291,6 @@
 				HideContent(ActiveContent);
 				RefreshLayout();
 			}
-			ClearState();
 		}
 
 		/// <summary>
@@ -214,6 +311,13 @@
 			{
 				return;
 			}
+			// During a pane update the request is only recorded, and FinishPaneUpdate runs it once.
+			// Calls from other threads are not recorded here and still take the posted path below.
+			if (paneUpdateDepth > 0 && !NeedsInvoke(this))
+			{
+				isPaneRefreshPending = true;
+				return;
+			}
 			isRedrawNeeded = true;
 			state.refresh = new Action(state.RefreshView);
 			if (NeedsInvoke(this) && !IsShuttingDown(this))
@@ -232,8 +336,8 @@
 		}
 
 		/// <summary>
-		/// Layout is suspended while the active image content is hidden and the window is redrawn,
-		/// then resumed once with a layout pass. After that the form itself is invalidated.
+		/// Hides the active image content as one pane update, which resumes layout with a single
+		/// pass. The window is redrawn after that pass, and then the form itself is invalidated.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateDockingLayout()
@@ -242,15 +346,23 @@
 			{
 				return;
 			}
-			SuspendControlLayout(dockPanel);
+			RunPaneUpdate(HideActiveImageForLayout);
+			RedrawDockWindow();
+			InvalidateControl(this, false);
+		}
+
+		/// <summary>
+		/// The hiding step of UpdateDockingLayout. Content other than a live image document is left
+		/// alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HideActiveImageForLayout()
+		{
 			ImageDockContent content = GetActiveContent(dockPanel) as ImageDockContent;
 			if (content != null && !IsControlDisposed(content))
 			{
 				content.HideWithEffect(false);
 			}
-			RedrawDockWindow();
-			ResumeControlLayout(dockPanel, true);
-			InvalidateControl(this, false);
 		}
 
 		/// <summary>
@@ -390,6 +502,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateRightPane(bool visible)
 		{
+			RunPaneUpdate(() => ApplyRightPaneChange(visible));
+			ClearState();
+		}
+
+		/// <summary>
+		/// The body of UpdateRightPane, run inside a pane update.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyRightPaneChange(bool visible)
+		{
 			((WindowSettings)Binder).ShowGrid = visible;
 			if (ToolbarHost != null)
 			{
@@ -412,7 +534,6 @@
 			{
 				HideContent(activeContent);
 			}
-			ClearState();
 		}
 
 		/// <summary>
@@ -421,6 +542,15 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateTopPane(bool visible)
+		{
+			RunPaneUpdate(() => ApplyTopPaneChange(visible));
+		}
+
+		/// <summary>
+		/// The body of UpdateTopPane, run inside a pane update.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyTopPaneChange(bool visible)
 		{
 			DockContent content = (DockContent)GetActiveContent(dockPanel);
 			ImageDockContent imageContent = content as ImageDockContent;
@@ -443,11 +573,20 @@
 		}
 
 		/// <summary>
+		/// Hides every image document that ShouldHide selects, all within one pane update.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void HideInactiveContents()
+		{
+			RunPaneUpdate(HideInactiveContentsInOrder);
+		}
+
+		/// <summary>
 		/// Walks backward and re-reads the content list on each pass. This keeps the lower indices
 		/// valid if hiding an item takes it out of the list.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public void HideInactiveContents()
+		private void HideInactiveContentsInOrder()
 		{
 			for (int index = GetContents(dockPanel).Count - 1; index >= 0; index--)
 			{
